Help topics cannot carry any metadata. If a topic file starts with a front-matter block (a `---` line, some `key: value` lines, then another `---`), that block shows up as raw text at the top of the rendered topic. The title also falls back to the file id, because the first non-blank line is not a heading.

Writers want two things from such a block. First, a `title` that overrides the heading. Second, `hidden: true`, which keeps an unfinished file out of the topic list so the next folder's copy, usually English, appears instead. The block itself must never appear in the topic body.

Today the service looks for a title in one way only. `ReadTitle` skips blank lines, takes the first non-blank line, and returns its text if that line starts with `# `. Otherwise it gives up and returns null, and `GetTopics` falls back to the id taken from the file name. `GetTopicBody` returns whatever `File.ReadAllText` gives back, unchanged. Nothing anywhere understands a metadata block at the top of a file.

That makes front matter worse than useless. Take a German file `de/02-getting-started.md` that begins with `---`, then `title: Erste Schritte`, then `---`, then `# Einstieg`. `ReadTitle` sees `---` as its first non-blank line. That line is not a heading, so the loop breaks and the method returns null. The topic is listed as `getting-started`, and its body starts with the literal `---` / `title: Erste Schritte` / `---` lines. Under the new behaviour the same file gets the title `Erste Schritte`, and its body starts at `# Einstieg`.

There is also no way to keep a file out of the list. Folders are walked most specific first, and the first file with a given id wins. So a half-finished German translation in `de/03-printing.md` always hides the finished English `en/03-printing.md`. The only ways to avoid that today are to delete the German file or rename it so it stops matching the number-dash-id pattern. With `hidden: true` in its front matter, the German file is treated as though it were not there. The loop moves on to the English folder, and `en/03-printing.md` becomes the listed topic with its own title and path.

I want that fallback, not a rule where a hidden localized file blocks the id everywhere. The draft case is the common reason to hide something. There the user is better served by English text than by no topic at all. Because the check happens before anything is stored in `topics`, the simple rule falls out naturally. A hidden English file with no visible translation drops the topic entirely. A topic hidden in every folder disappears too.

Parsing happens in one place. `ReadTitle` becomes `ReadHeader`, which returns a small private `TopicHeader` with a title and a hidden flag. The alternative is to keep `ReadTitle` and add a second pass over the file for the metadata. That would open every file twice during enumeration for no gain. The title rule is also easier to express when both sources are seen together. A front-matter title wins. Otherwise the first `# ` heading after the block is used, through `??=`, so a heading never overwrites a title the block already supplied.

Front matter is recognised only when the very first line trims to `---`. That matches the usual convention and keeps ordinary Markdown intact. The scanner collects `title` and `hidden` into locals while inside the block. It copies them into the header only when the closing `---` arrives. A block that is never closed therefore contributes nothing. That matters because `---` on its own is also a Markdown thematic break. A file that opens with a rule and never has a second `---` still behaves as before. The loop finds no heading, the title is null, and the topic falls back to its id, just as the old early break produced.

There is one shape the new rule reads differently. A file that opens with a rule and later contains another `---` line is now taken as front matter. I accept that. A topic that opens with a horizontal rule makes little sense. Lines inside the block without a colon are simply ignored.

Each block line is split at its first colon. The key is compared case-insensitively, and the value is trimmed, with surrounding single or double quotes removed. So `title: "Erste Schritte"` and `Title: Erste Schritte` both give `Erste Schritte`, and `title: Tips: printing` keeps `Tips: printing`. An empty title value is ignored so the heading can still supply one. `hidden` is true only when `bool.TryParse` accepts the value and it is true. A typo like `hidden: yes` leaves the topic visible rather than making it vanish. Unknown keys are skipped, so writers can add other keys later without breaking anything.

Outside the block, the heading scan is the old logic. Blank lines are skipped, the first `# ` line gives the title, and any other non-blank line stops the scan. I keep that comment, since topics with no heading and no front-matter title still fall back to their id. The blank-line skipping also still covers files that start with empty lines, because an empty first line is simply not the delimiter.

`GetTopicBody` passes the text through a new `StripFrontMatter`. That method splits on `\n` and checks the first line against the same delimiter. It returns everything after the first closing `---`, joined back with `\n`. Lines ending in `\r` keep their `\r`, so the rest of the body comes back byte for byte. An unclosed block returns the text untouched, matching `ReadHeader`. `File.ReadAllText` and `File.ReadLines` both drop a byte order mark, so a BOM does not stop the first line from matching. Files using bare `\r` line endings would be read as front matter by `ReadHeader` but not stripped by `StripFrontMatter`. I consider that too unlikely in shipped help files to complicate the splitting.

The delimiter becomes a constant next to `HelpRoot`, so the two readers cannot drift apart. The file's opening comment needs updating as well. It currently says `GetTopicBody` reads "the full text". That stops being true once the block is stripped, and it should also describe the new keys and the fallback for hidden files. The `HelpTopic` shape does not change. `Id`, `Title`, `FilePath` and `Order` keep their meaning, so the help view model's selection by `Id` and the control's navigation by `topic.Id` behave as before. The registration of the service is untouched.

Error handling stays as it was. `ReadHeader` still reads through `File.ReadLines`, so a failure on one file still lands in the `GetTopics` catch. That comment remains accurate. `StripFrontMatter` works on a string and cannot fail on any input, so the catch in `GetTopicBody` is still reached only when reading the file fails.

Tests should pin down several cases:
- A front-matter title overrides a following heading.
- A heading after a block without a title is still used.
- An unclosed block leaves both the title (null, falling back to the id) and the body unchanged.
- `hidden: true` in a localized file makes the English file with the same id the listed topic, with the English `FilePath`.
- A hidden English file with no translation removes the topic.
- `hidden: yes` does not hide the topic.
- Quoted titles lose their quotes.
- `GetTopicBody` returns exactly the text after the closing delimiter, with `\r\n` endings preserved.
- Files without any front matter produce the same titles, order and bodies as before.

@@ -1,9 +1,11 @@
 /*
  * Finds Markdown help topics under the application's Resources/Help folder, trying the current
  * culture's folder first, then its two-letter language folder, then English. GetTopics turns each
- * numbered file into a HelpTopic with an order, id and title. GetTopicBody later reads the full
- * text from that topic's stored path. Both methods catch every failure, log it and return an empty
- * result rather than throwing.
+ * numbered file into a HelpTopic with an order, id and title. A file may open with a front-matter
+ * block between two "---" lines; its title key overrides the heading, and hidden: true keeps the
+ * file out of the list so the next folder's copy is used instead. GetTopicBody later reads the
+ * text from that topic's stored path, without any front-matter block. Both methods catch every
+ * failure, log it and return an empty result rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             _logger = logger;
         }
 
+        private const string FrontMatterDelimiter = "---";
+
         private static string HelpRoot => Path.Combine(AppContext.BaseDirectory, "Resources", "Help");
 
         public IReadOnlyList<HelpTopic> GetTopics()
@@ -78,10 +82,19 @@
                             continue;
                         }
 
+                        TopicHeader header = ReadHeader(file);
+                        // A hidden file counts as absent, so a draft translation falls back to the
+                        // next folder's copy, and a hidden English file drops the topic when no
+                        // visible translation exists.
+                        if (header.Hidden)
+                        {
+                            continue;
+                        }
+
                         topics[id] = new HelpTopic
                         {
                             Id = id,
-                            Title = ReadTitle(file) ?? id,
+                            Title = header.Title ?? id,
                             FilePath = file,
                             Order = order
                         };
@@ -104,7 +117,7 @@
         {
             try
             {
-                return File.ReadAllText(topic.FilePath);
+                return StripFrontMatter(File.ReadAllText(topic.FilePath));
             }
             catch (Exception ex)
             {
@@ -114,17 +127,64 @@
         }
 
         /// <summary>
-        /// Skips leading blank lines, then returns the text after a top-level heading, or null if
-        /// the first non-blank line isn't one.
+        /// Reads an optional front-matter block (an opening "---" on the first line, key: value
+        /// lines, then a closing "---"), then skips blank lines and takes the text after a
+        /// top-level heading. A front-matter title wins over the heading; with neither the title
+        /// is null. A block that is never closed is not treated as front matter.
         /// </summary>
-        private static string? ReadTitle(string file)
-        {
+        private static TopicHeader ReadHeader(string file)
+        {
+            var header = new TopicHeader();
+            string? frontTitle = null;
+            bool frontHidden = false;
+            bool inFrontMatter = false;
+            bool firstLine = true;
+
             foreach (string line in File.ReadLines(file))
             {
                 string trimmed = line.Trim();
+                if (firstLine)
+                {
+                    firstLine = false;
+                    if (trimmed == FrontMatterDelimiter)
+                    {
+                        inFrontMatter = true;
+                        continue;
+                    }
+                }
+
+                if (inFrontMatter)
+                {
+                    if (trimmed == FrontMatterDelimiter)
+                    {
+                        inFrontMatter = false;
+                        header.Title = frontTitle;
+                        header.Hidden = frontHidden;
+                        continue;
+                    }
+
+                    int colon = trimmed.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        string key = trimmed[..colon].Trim();
+                        string value = trimmed[(colon + 1)..].Trim().Trim('"', '\'');
+                        if (key.Equals("title", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                        {
+                            frontTitle = value;
+                        }
+                        else if (key.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                        {
+                            frontHidden = bool.TryParse(value, out bool hidden) && hidden;
+                        }
+                    }
+
+                    continue;
+                }
+
                 if (trimmed.StartsWith("# ", StringComparison.Ordinal))
                 {
-                    return trimmed[2..].Trim();
+                    header.Title ??= trimmed[2..].Trim();
+                    break;
                 }
 
                 if (trimmed.Length > 0)
@@ -134,7 +194,36 @@
                 }
             }
 
-            return null;
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the text after a closed front-matter block, or the text unchanged when the first
+        /// line is not "---" or the block is never closed.
+        /// </summary>
+        private static string StripFrontMatter(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines[0].Trim() != FrontMatterDelimiter)
+            {
+                return text;
+            }
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == FrontMatterDelimiter)
+                {
+                    return string.Join('\n', lines, i + 1, lines.Length - i - 1);
+                }
+            }
+
+            return text;
+        }
+
+        private sealed class TopicHeader
+        {
+            public string? Title { get; set; }
+            public bool Hidden { get; set; }
         }
     }
 }
